When assets are created from compliance computers, a creation user or custom property creation user longer than 128 characters is shortened without any sign. Whoever later compares the recorded user with the real account has nothing that explains the mismatch. Leave a warning in the application's trace output whenever a name is shortened, saying which value and how long it was. What gets sent must stay the same.

ComplianceComputerCreateAssetByComputerIDs passes two user names to its stored procedure, and each goes through an inline conditional: if Length is above 128, Substring(0, 128) is sent, otherwise the name itself. The cut is deliberate, probably because the receiving columns have that width, which still has to be checked against the procedure. The trouble is that it leaves no trace. The method returns nothing, so the caller cannot learn that the value sent differs from the value it passed in, and two long names sharing their first 128 characters become indistinguishable.

I want a warning at the moment of the cut, because the full length is still known there. Throwing instead would turn a call that works today into a failure, and that is not wanted. Writing the warning inline would mean testing the length twice for each name, once to warn and once to cut, so I move the condition into a small private method, LimitUserName, that both arguments share. It takes the parameter name as well, so the warning tells @CreationUser from @AssetCustomPropertyCreationUser. System.Diagnostics.Trace is enough for this and brings in no new dependency; I write it fully qualified, so no using directive is needed.

Take a creation user of 150 characters and a custom property user of 20. Under the present lines the procedure receives the first 128 characters of the one and all 20 of the other, and nothing is reported. Under the new lines it receives exactly the same two values, and one warning says that @CreationUser has 150 characters and only the first 128 are sent. A name of exactly 128 characters is not cut today, and the check for a length of at most 128 returns it untouched and silent. If both names are too long, there are two warnings, one for each parameter.

A null name throws on Length today while the arguments are being built, before Execute runs. It still does, only now from inside LimitUserName, and since the calls sit in the same argument positions the order of evaluation holds. The warning carries the parameter and the lengths but not the name, because trace output may be kept in places where account names do not belong. It is written before Execute, so it says what is being sent, not that the assets were created. The opening comment says the methods take three shapes, which no longer fits a private helper, so I narrow it to the public ones.

A test should attach a trace listener and pin lengths of 128 and 129, the first silent and whole, the second warned about and cut to 128, plus a case where only the second name is long, to prove that the right parameter is named. TraceWarning only takes effect when the project is built with the TRACE symbol, which is the usual setting but worth confirming for the release configuration.

@@ -1,6 +1,6 @@
 /*
  * Maps compliance computer, asset, virtual machine and lookup operations onto stored procedures
- * through DatabaseLayer. The methods take three shapes. Reads call GetResults or GetResult with a
+ * through DatabaseLayer. The public methods take three shapes. Reads call GetResults or GetResult with a
  * factory or a fresh collection that the rows fill. Counts and ID lookups create an Int32 output
  * parameter, run Execute, then read the value back. Writes run Execute and return nothing. Integer
  * ID arrays are always collapsed by MultiEditHelper.FormatListOfIDs into a single parameter, so
@@ -386,15 +386,39 @@
 			string p_CreationUser, 
 			string p_AssetCustomPropertyCreationUser)
 		{
-			// Both user names are cut to their first 128 characters before sending; a
-			// 150-character name arrives as its first 128, and one of 20 characters passes
-			// unchanged. A null name throws on .Length before any database call is made.
+			// Both user names are cut to their first 128 characters before sending, and each cut
+			// is traced as a warning; a 150-character name arrives as its first 128, and one of
+			// 20 characters passes unchanged and untraced. A null name throws on .Length before
+			// any database call is made.
 			DatabaseLayer.Execute("dbo.ComplianceComputerCreateAssetByComputerIDs",
 				DatabaseLayer.CreateParameter("@IDList", MultiEditHelper.FormatListOfIDs(p_ComputerIDs)),
 				DatabaseLayer.CreateParameter("@AssetTypeID", p_AssetTypeID),
-				DatabaseLayer.CreateParameter("@CreationUser", (p_CreationUser.Length > 128) ? (p_CreationUser.Substring(0, 128)) : p_CreationUser),
-				DatabaseLayer.CreateParameter("@AssetCustomPropertyCreationUser", (p_AssetCustomPropertyCreationUser.Length > 128) ? (p_AssetCustomPropertyCreationUser.Substring(0, 128)) : p_AssetCustomPropertyCreationUser)
-				);
+				DatabaseLayer.CreateParameter("@CreationUser", LimitUserName(p_CreationUser, "@CreationUser")),
+				DatabaseLayer.CreateParameter("@AssetCustomPropertyCreationUser", LimitUserName(p_AssetCustomPropertyCreationUser, "@AssetCustomPropertyCreationUser"))
+				);
+		}
+		
+					/// <summary>
+					/// Returns the user name as ComplianceComputerCreateAssetByComputerIDs sends it.
+					/// The warning gives the parameter and the lengths but not the name itself, so
+					/// account names stay out of the trace output.
+					/// </summary>
+					private static string LimitUserName( 
+			string p_UserName, 
+			string p_ParameterName)
+		{
+			const int maxLength = 128;
+			
+			if (p_UserName.Length <= maxLength)
+			{
+				return p_UserName;
+			}
+			
+			System.Diagnostics.Trace.TraceWarning(
+				"dbo.ComplianceComputerCreateAssetByComputerIDs: {0} has {1} characters, only the first {2} are sent.",
+				p_ParameterName, p_UserName.Length, maxLength
+				);
+			return p_UserName.Substring(0, maxLength);
 		}
 		
 					public void MobileDeviceDeleteManyByComplianceComputerID(
